The roll-away check in the enemy tests measures a plane's height against the player with an inline dot product and a local copy of the player's transform, while ahead and aside each have their own helper. Height should read the same way.

The tests measure every position relative to the player's plane. `Ahead` and `Aside` are one-line helpers that project the offset from the player onto `Player.transform.forward` and `Player.transform.right`. `Threat`, which decides when the scripted player rolls, also needs height. It does not have a helper for that. It keeps `var player = Player.transform;` and writes `Vector3.Dot(e.transform.position - player.position, player.up)` inline, next to calls to `Ahead(e)` and `Aside(e)` in the same condition. The three axes that make up the traffic "box" in front of the player are therefore written two different ways. The local `player` exists only for that one expression. Both helpers also repeat the offset subtraction.

I want a third helper, `Above`, that follows the pattern of the other two. The offset from the player becomes one small shared expression, and all three helpers project it onto their axis. `Threat` can then drop its local transform and read as three plain bounds: `Ahead(e) > 0 && Ahead(e) < 60`, `Mathf.Abs(Aside(e)) < 8`, `Mathf.Abs(Above(e)) < 5`. I considered keeping the local and adding a projection helper that takes the axis as a parameter. That would still leave `Threat` different from every other caller, which use the named helpers. `Aside` has no doc comment today, so I give it and `Above` comments that state the sign convention, as `Ahead` already does.

The values stay the same. `player.position` and `player.up` are the same as `Player.transform.position` and `Player.transform.up` at the moment of the call. For example, take a traffic plane 20 ahead, 3 to the right and 3 above the player. Before, the check computes Dot = 3, |3| < 5, so it is a threat. After, `Above(e)` gives 3, and the check is the same. A plane 6 below gives -6 both ways, |-6| ≥ 5, so it is not a threat.

The only cost is that `Player`, a `FindObjectOfType`, is looked up per helper call instead of once per `Threat`. `Ahead` and `Aside` already look it up on every call, so this adds no new kind of cost. No test asserts on `Threat` directly. The rolling behaviour in the missile test and the traffic tests still depends on it, so the existing checks cover it.

@@ -28,11 +28,24 @@
     private static PlayerJetController Player => UnityEngine.Object.FindObjectOfType<PlayerJetController>();
 
     /// <summary>
+    /// Where the component is from the player's plane.
+    /// </summary>
+    private static Vector3 Offset(Component c) => c.transform.position - Player.transform.position;
+
+    /// <summary>
     /// Signed distance ahead of the player's plane (negative behind).
     /// </summary>
-    private static float Ahead(Component c) => Vector3.Dot(c.transform.position - Player.transform.position, Player.transform.forward);
-
-    private static float Aside(Component c) => Vector3.Dot(c.transform.position - Player.transform.position, Player.transform.right);
+    private static float Ahead(Component c) => Vector3.Dot(Offset(c), Player.transform.forward);
+
+    /// <summary>
+    /// Signed distance to the right of the player's plane (negative to the left).
+    /// </summary>
+    private static float Aside(Component c) => Vector3.Dot(Offset(c), Player.transform.right);
+
+    /// <summary>
+    /// Signed distance above the player's plane (negative below).
+    /// </summary>
+    private static float Above(Component c) => Vector3.Dot(Offset(c), Player.transform.up);
 
     private static EnemyJetController Enemy(string name, Func<EnemyJetController, bool> where = null) =>
         UnityEngine.Object.FindObjectsOfType<EnemyJetController>().FirstOrDefault(e => e.name.StartsWith(name) && (where == null || where(e)));
@@ -54,10 +67,9 @@
 
     private static bool Threat()
     {
-        var player = Player.transform;
         return UnityEngine.Object.FindObjectsOfType<EnemyMissile>().Any(m => !m.explosion.activeSelf && Ahead(m) > -30 && Ahead(m) < 0)
             || UnityEngine.Object.FindObjectsOfType<PlaneInputController>().Any(e => Ahead(e) > 0 && Ahead(e) < 60
-                && Mathf.Abs(Aside(e)) < 8 && Mathf.Abs(Vector3.Dot(e.transform.position - player.position, player.up)) < 5);
+                && Mathf.Abs(Aside(e)) < 8 && Mathf.Abs(Above(e)) < 5);
     }
 
     /// <summary>
